WindowsVistaImpersonation can only act as the account behind the current membership user. Code that already holds an ADF identity, or that runs where nobody is signed in, cannot use it: Impersonate finds no user and returns without a word, so the work carries on under the process account. Let a caller supply the account to act as, for local and remote operations alike, and reject a missing account instead of quietly falling back to the signed-in user. A caller should also be able to ask whether impersonation is in effect. Existing callers must see no difference.

Impersonate has a single source for the account it switches to. It calls Membership.GetUser, turns the ProviderUserKey of the result into text, parses that with Identity.FromString, and hands the user name, password and domain to the ADF impersonation object. Nothing in the class lets a caller say which account is meant. The one choice a caller has is isRemoteOperation, and that only picks the logon type.

This is fine while a signed-in user is on the current request, and it is too narrow elsewhere. If Membership.GetUser returns null, the whole block is skipped and the method returns normally. The caller has no exception to catch and nothing to query, because the impersonation field is private. Work that follows then runs as the process account, and the first sign of trouble is probably an access failure somewhere else.

The need is really for two things that belong together: a way to supply the account, and a way to see whether the switch happened. Supplying the account alone would still leave a caller guessing, since the method is documented to act only on Vista and above and so does nothing on older systems even when the account is perfectly good.

For the first part I add a constructor taking an Identity and the existing isRemoteOperation flag. It chains to the bool constructor, so the rule that a remote operation means NewCredentials and anything else keeps Batch stays in one place. I considered a parameter on Impersonate instead, but the class already takes its options at construction and leaves Impersonate without arguments, and the rest of the program follows that pattern, often inside a using statement. Keeping to it means a new caller looks just like an old one apart from the constructor arguments.

I take an Identity and not three strings because that is the type the method already works with. It carries the user name, password and domain, and the membership path produces one too. Both sources can therefore meet in a single local variable, with one call to the ADF object beneath them. Copying the four-argument call into a second branch would invite the two to drift apart.

A null identity needs a deliberate answer. Inside the class, a null field means that no account was supplied and the membership user should be looked up. If the new constructor accepted null, a caller whose own lookup failed would silently act as whoever happens to be signed in, which is the opposite of what was asked for. So that constructor throws ArgumentNullException with the parameter name identity. The older constructors never set the field, so they cannot run into this.

Take two inputs on a Vista-level server. With new WindowsVistaImpersonation(true) and a signed-in user whose key parses to an identity, the present lines call the ADF object with that identity and NewCredentials; under the new lines the supplied identity is null, the same lookup runs, and the same call is made. With nobody signed in and an Identity in hand for user gisadmin in domain LAB, the present lines have no way to take it, and Impersonate skips the switch. With the new constructor and false, the lookup is not reached at all and the ADF object receives gisadmin, its password, LAB and Batch.

For the second part I add a read-only IsImpersonating property. It is true only when the inner object exists and itself reports that it is impersonating, which is exactly the condition UndoImpersonation already tests, so that method now asks the property. The answer before Impersonate is called is false, as it is on an older system or when no account was found. I leave the version check around the undo as it stands, since it does no harm there. I also keep Impersonate from throwing when no account is found, because current callers may rely on it passing quietly.

Compatibility looks straightforward. The rest of the program constructs the class either with no argument or with one bool, and the two-argument overload competes with neither. The membership path keeps its order: look up the user, skip if there is none, parse the key, skip if the result is null. A null ProviderUserKey would still fail at the ToString call as it does today. The summary on Impersonate speaks only of the user being managed, so it has to mention the supplied account as well.

A test should pin down that a null identity is refused with the right parameter name, and that IsImpersonating is false on a fresh object and stays false after UndoImpersonation on one that was never started. With a real local account on a Windows machine, it should check that the property turns true after Impersonate and false again after the using block, with no membership user present. A case with a signed-in user and a different supplied account is worth having too, to show that the supplied one wins. How the ADF library reacts to a wrong password still has to be checked; I leave that behaviour entirely to it.

@@ -15,6 +15,9 @@
     public class WindowsVistaImpersonation : System.IDisposable
     {
         private ESRI.ArcGIS.ADF.Impersonation impersonation = null;
+
+        //account supplied by the caller; null means the current membership user
+        private ESRI.ArcGIS.ADF.Identity _identity = null;
 
         //default to get out the user's Server Processes settings
         private ESRI.ArcGIS.ADF.Impersonation.LogonSessionType _impersonateLogonType = ESRI.ArcGIS.ADF.Impersonation.LogonSessionType.Batch;
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// constructor for impersonating a given account instead of the current membership user
+        /// </summary>
+        /// <param name="identity">the account to impersonate</param>
+        /// <param name="isRemoteOperation">a boolean value to decide the ImpersonateLogonType</param>
+        public WindowsVistaImpersonation(ESRI.ArcGIS.ADF.Identity identity, bool isRemoteOperation)
+            : this(isRemoteOperation)
+        {
+            //falling back to the membership user here would act as the wrong account
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            _identity = identity;
+        }
+
+        /// <summary>
         /// Gets or sets the logonType for Impersonate
         /// </summary>
         private ESRI.ArcGIS.ADF.Impersonation.LogonSessionType ImpersonateLogonType
@@ -46,7 +64,17 @@
         }
 
         /// <summary>
-        /// Impersonates the user being managed, only if the server is vista and above
+        /// Gets whether impersonation is in effect. Stays false after Impersonate
+        /// when the server is below vista or no account was found
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return impersonation != null && impersonation.IsImpersonating; }
+        }
+
+        /// <summary>
+        /// Impersonates the account given to the constructor, or else the user being managed,
+        /// only if the server is vista and above
         /// </summary>
         public void Impersonate()
         {
@@ -56,18 +84,20 @@
             {
                 impersonation = new ESRI.ArcGIS.ADF.Impersonation();
 
-                MembershipUser user = Membership.GetUser();
-                if (user != null)
+                ESRI.ArcGIS.ADF.Identity identity = _identity;
+                if (identity == null)
                 {
-                    string providerKey = user.ProviderUserKey.ToString();
-                    ESRI.ArcGIS.ADF.Identity identity = ESRI.ArcGIS.ADF.Identity.FromString(providerKey);
-                    if (identity != null)
-                    {
-                        impersonation.Impersonate(identity.UserName,
-                                                      identity.Password,
-                                                      identity.Domain,
-                                                      ImpersonateLogonType);
-                    }
+                    MembershipUser user = Membership.GetUser();
+                    if (user != null)
+                        identity = ESRI.ArcGIS.ADF.Identity.FromString(user.ProviderUserKey.ToString());
+                }
+
+                if (identity != null)
+                {
+                    impersonation.Impersonate(identity.UserName,
+                                                  identity.Password,
+                                                  identity.Domain,
+                                                  ImpersonateLogonType);
                 }
             }
         }
@@ -78,7 +108,7 @@
             if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT &&
                 System.Environment.OSVersion.Version.Major > 5)
             {
-                if (impersonation != null && impersonation.IsImpersonating)
+                if (IsImpersonating)
                     impersonation.UndoImpersonation();
             }
         }
